A point moved along a spline reports when it arrives at the far end, and can freeze there, but coming back to the beginning passes silently: the offset is just held near zero. Anything that must react when a slider or platform is returned has to poll the position. We want arrival at the start to be reported the same way: once per arrival, at a configurable fraction of the spline, with an optional freeze, adjustable in the inspector and from code. A point that merely begins at the start must not report. Existing scenes and end behaviour must stay as they are.

The component treats its two ends unequally. The offset is held 0.01 units inside both of them, but only the far end has an event, a re-arm rule and the option to set `blocked`. When the offset percent is 0, the code calls `iter.SetOffset(0.01f)` and that is all. A scene that wants to close a door when a lever is pulled back has nothing to listen to here.

Take a spline of length 10 with the point at offset 3 and a movement of -4. The iterator probably stops at 0, since the present check for a percent of exactly 0 only makes sense if it does. Today the offset becomes 0.01 and nobody is told. I want the same movement to leave the offset at 0.01 and raise one start event. A second backward movement of -1 from there should end at 0.01 again and raise nothing.

The simplest idea is to invoke an event inside the branch that handles a percent of 0. That fires on every backward drag against the stop, and it leaves no room for a configurable fraction. The end side already shows the better shape: a firing threshold, a slightly different re-arm threshold and a flag between them. I follow that shape for the start so both ends feel alike in the inspector.

For the thresholds I mirror the margins of the end, 0.01 for firing and 0.1 for re-arming, and interpolate from the margin to the spline length by `startReachedPercent`. At length 10 and fraction 0 the event fires at or below 0.01 and re-arms above 0.1. At fraction 0.5 it fires at or below 5.005 and re-arms above 5.05. That is the reflection of the end side, whose comment gives 4.995 as the firing point for 0.5.

I considered writing the threshold as the length minus a scaled remainder, which is the literal reflection. With floats, subtracting the length from itself can round to slightly less than 0.01 on a long spline, and then a point resting at the held offset could fall outside the zone. `Mathf.Lerp` from the margin gives the margin itself at fraction 0, so the default setting does not depend on that rounding.

The start has one problem the end does not: a point normally begins its life there. If the flag began as false, the first small or sideways drag could announce an arrival although the point never left. So `startReached` begins as true, and the point has to get past the re-arm threshold before it can report. The same rule holds with a fraction of 0.5: a point that begins below the middle stays quiet until it has gone beyond 5.05 and returned to 5.005 or less.

Where the re-arm check sits matters as well. The animation code places this iterator directly through `SetOffsetPercent`, so the offset can change between two movements without this class taking part. If I looked at the offset only after a movement, a point placed at 8 by the animation and then pulled back by 9 in one step would land at 0 with the flag still true, and the arrival would be lost. Looking before the movement sees 8, arms the event, and the arrival is reported.

Checking before the movement is also sufficient on its own. Whatever offset one movement leaves behind is the offset the next one begins with, so leaving the start is noticed at the latest when the following movement begins. A point moved from 0.01 to 5 keeps the flag true until the next call, which does no harm because nothing can arrive at the start before that call.

The same look has to work in the other direction. If other code rewinds the iterator to 0 after the event was armed, a backward drag would otherwise count as an arrival, although the point was already there. So an offset inside the firing zone before a movement sets the flag to true. Between the two thresholds the flag keeps its value, which gives the quiet band: going from 0.01 to 0.05 and back raises nothing, while going to 0.2 and back raises one event.

Listeners can interfere with each other too. A looping slider may well rewind the iterator to the start from its end listener, in the middle of the same movement. Testing the offset after that listener has run would report a start arrival the movement never made. I therefore record `atStart` right after the iterator has moved, before any event is raised, and act on it at the close of the method.

Raising the start event last also means the offset has already been set to 0.01, so a listener that reads the position gets the held one rather than the raw 0. More importantly, a start listener that sends the point elsewhere is not overruled: the unconditional `SetOffset(0.01f)` has already happened. I leave the order on the end side alone, since its behaviour is not in question and existing listeners may rely on it.

For the freeze I reuse `blocked` rather than introduce a second flag or a block that works in one direction only. The flag already has a defined meaning, code that clears it after an end arrival can clear it after a start arrival in the same way, and a separate state would need its own release rule. As at the end, the flag is set before the event is invoked, so a listener can release the point at once.

Compatibility rests on the defaults. The new fraction is 0, the freeze is off and the event has no listeners, so a scene saved earlier should load with those values and move exactly as now. The re-arm rule for the end is untouched, and so is the choice between holding the point at the start and handling the end. If both fractions are set so that the zones overlap, one movement can raise both events, the end first; that follows from the settings and I do not guard against it. The comment at the top speaks of a single event, so it has to describe both ends.

Tests should use a straight spline of known length. They should pin that a first backward or sideways movement after `StartPosition` raises nothing, that leaving past 0.1 and coming back raises exactly one event with the offset at 0.01, and that a return from inside the band stays silent. Further cases are a fraction of 0.5, a placement through the iterator followed by one long pull back, an end listener that rewinds, and the freeze both when switched on and when left off. The existing checks of the end event should pass unaltered.

@@ -1,9 +1,11 @@
 /*
  * Keeps a dragged or moving point on a Bezier spline by turning each movement into a signed
  * distance along the spline's tangent and returning the iterator's position. Iterate holds the
- * offset 0.01 units inside both ends and raises the end-reached event once per arrival. The event
- * re-arms only after the offset drops back below a slightly lower threshold, and it can optionally
- * set blocked, which freezes further movement.
+ * offset 0.01 units inside both ends and raises the end-reached or start-reached event once per
+ * arrival. The end event re-arms only after the offset drops back below a slightly lower threshold,
+ * the start event only after the offset has risen above a slightly higher one, so a point that
+ * begins at the start does not report an arrival there. Each event can optionally set blocked,
+ * which freezes further movement.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -33,6 +35,18 @@
     protected TriggerEvent m_onEndReached = new TriggerEvent();
 
     /// <summary>
+    /// triggers start reached event when the point comes back to this point
+    /// </summary>
+    [Header("Start Reached")]
+    [Range(0f, 1f)]
+    public float startReachedPercent = 0;
+    public bool blockWhenStartReached;
+    // Begins true: a point that has never left the start has not arrived there.
+    private bool startReached = true;
+    [SerializeField]
+    protected TriggerEvent m_onStartReached = new TriggerEvent();
+
+    /// <summary>
     /// Created on first access from the spline and bound to the spline component's transform.
     /// </summary>
     public BaseSpline.SplineIterator iter
@@ -60,6 +74,21 @@
         set
         {
             m_onEndReached = value;
+        }
+    }
+
+    /// <summary>
+    /// Occurs when the point comes back to the start after having left it.
+    /// </summary>
+    public TriggerEvent onStartReached
+    {
+        get
+        {
+            return m_onStartReached;
+        }
+        set
+        {
+            m_onStartReached = value;
         }
     }
 
@@ -137,6 +166,10 @@
 
     private void Iterate(float distance)
     {
+        // Done before the move, because the iterator may have been placed from outside since the
+        // last one.
+        UpdateStartArming();
+
         // iterate the iterator
         iter.Iterate(distance);
 
@@ -148,7 +181,12 @@
             endReached = false;
         }
 
-        // if iterator offset is 0, or the end of the spline, set it to within 0.01 units of its boundaries
+        // Taken before any event is raised, so an end listener that rewinds the iterator does not
+        // count as an arrival at the start.
+        bool atStart = iter.GetOffset() <= GetStartThreshold(0.01f);
+
+        // if iterator offset is 0, or the end of the spline, set it to within 0.01 units of its
+        // boundaries; start listeners run after this and read the corrected offset
         if (iter.GetOffsetPercent() == 0)
         {
             iter.SetOffset(0.01f);
@@ -160,6 +198,54 @@
             // 0.5 the event fires at 4.995 and the offset stays where it is.
             iter.SetOffset(Mathf.Min(iter.GetOffset(), spline.Spline.Length - 0.01f));
         }
+
+        if (atStart)
+        {
+            StartReached();
+        }
+    }
+
+    /// <summary>
+    /// Offset that lies margin units after the first point, shifted towards the end by
+    /// startReachedPercent. With length 10 and margin 0.01 it is 0.01 at 0 and 5.005 at 0.5.
+    /// </summary>
+    private float GetStartThreshold(float margin)
+    {
+        return Mathf.Lerp(margin, spline.Spline.Length, startReachedPercent);
+    }
+
+    /// <summary>
+    /// Decides from the current offset whether the next move can arrive at the start. Between the
+    /// two thresholds the previous state is kept.
+    /// </summary>
+    private void UpdateStartArming()
+    {
+        float offset = iter.GetOffset();
+
+        if (offset <= GetStartThreshold(0.01f))
+        {
+            // already there, so moving further back is no arrival
+            startReached = true;
+        }
+        else if (offset > GetStartThreshold(0.1f))
+        {
+            startReached = false;
+        }
+    }
+
+    private void StartReached()
+    {
+        if (startReached)
+        {
+            return;
+        }
+
+        startReached = true;
+        if (blockWhenStartReached)
+        {
+            blocked = true;
+        }
+        m_onStartReached.Invoke();
     }
 
     private void EndReached()
